Skill tints and scene dimming interfere with each other on the same object. When a tint such as lightning or bright runs out, its last colour stays on the materials until another operation happens to replace it, and a scene dim or undim that arrives mid-tint discards the rest of the tint. A tint should play for its full time whatever the dimming does beneath it, then ease back smoothly to the object's current dimmed or normal colour. Passing FS_NONE should end a running tint early in the same gentle way, leaving any dimming alone.

The component keeps exactly one curve, one tick and one state. Every call to SetFadeOp resets m_fFadeTick and overwrites m_eState, and every operation except FS_NONE also assigns m_kFade. But the operations are of two different natures. FS_NORMAL_TO_DARK and FS_DARK_TO_NORMAL move the object between two lasting looks, while all the others are temporary effects that run for five seconds. Putting both through a single slot is the root of the trouble.

The first symptom is what happens at the end of an effect. updateShaderColor writes the sampled colour, then compares the tick with the entry in m_fFadeTime and drops m_eState to FS_NONE. From then on Update does nothing, so _FadeColor keeps whatever was written last. For the dark fades that is right, because the last colour is the goal. For a looping effect it is an arbitrary point of the cycle, and it remains until something else writes over it.

FS_BRIGHT shows this most plainly because its curve is a constant (2, 2, 2). On an undimmed object, the frame that takes the tick past 5 still writes (2, 2, 2), the state goes to FS_NONE, and the object stays twice as bright indefinitely. I want a tick of 5.125 to give (1.5, 1.5, 1.5) instead, and the first frame at or past 5.25 to write plain white and stop.

The second symptom is the collision. Game.cs broadcasts both dark fades through MN_ObjectFadeBlack, so they reach every object that accepts messages, including ones in the middle of a tint. Take an object that gets FS_BRIGHT and then, at tick 2, FS_DARK_TO_NORMAL. Today the bright curve is replaced on the spot, the remaining three seconds vanish, and the object finishes white a quarter of a second later. With the dimming kept separately, the bright tint carries on to 5 and then eases out to the white that the undim has reached beneath it.

A smaller remedy would be to write white when an effect ends. That is wrong on a dimmed object, which would light up on its own while the rest of the scene is dark. Remembering a resting colour would fix that case, but a dim arriving mid-effect would still need somewhere to run its own quarter-second fade. Once there are two curves with two clocks, it is clearer to say so in the structure.

So I introduce a small nested Layer class that owns a curve, a tick, an end time and a weight, and I give the component two of them. The dim layer holds: when its time is up it simply stops stepping and keeps its colour at full weight. The effect layer releases: past its end the weight falls from 1 to 0 over 0.25 seconds, which matches the length of the dark fades. The shown colour is the effect laid over the dim layer, which in turn is laid over white.

At full weight the effect covers the dim colour completely. That is deliberate, because an effect started on a dimmed object already shows its own curve undarkened today, and I do not want these tints to turn muddy. Multiplying the two colours would be the other natural combination, but it would change the look of every effect played during a dim, which nobody needs in order to solve this problem.

The dimmed case works out as follows. The halfway value of about 0.675 in the comment on CreateNormalToDark puts the dark colour at 0.35. Bright on such an object gives (2, 2, 2) up to tick 5, about (1.175, 1.175, 1.175) at 5.125, and 0.35 in each colour channel at the end. The final step clamps the weight to 0 before the colour is written, so the last write is exactly the dim colour and not something close to it.

White as the bottom colour deserves a moment. It is the value that the undim leaves behind, so an object that has never been dimmed ends an effect looking like one that has been dimmed and restored. If some material is authored with a different _FadeColor, an effect would end on white and not on that authored value. That is still closer to normal than a frozen tint, but the materials are worth checking.

FS_NONE needs a decision. At present it stops all writing, which freezes a tint and would equally freeze a dark fade halfway. I make it mean that the effect ends: Stop pulls the end time back to the current tick, and the normal release takes over. Called at tick 2 of a bright tint, it gives a half-weight blend at 2.125. Taking the minimum of the old end and the current tick means that a second call during the release cannot restart or prolong it. The dim layer is not touched, since cutting a dark fade off midway leaves no useful state.

Restarting behaves as it does now within each layer. A new effect replaces the running one at once, from tick 0 and at full weight, even if the old one is already easing out. Repeating a dark fade replays its curve from the start. The curves and durations stay as they are, and the indexing of m_fFadeTime moves to the moment the operation is set, after FS_NONE has been turned away, so the value 9 never reaches the array.

The public surface stays compatible. SetFadeOp keeps its signature and the enum keeps its values, so the message broadcasts and the SetFadeType methods in Warrior.cs and BattleWarriors.cs compile unchanged. One thing a caller could notice is that an undim no longer works as a way to wipe a tint. If some caller probably uses it like that, FS_NONE is now the proper request, and otherwise the tint leaves by itself after five seconds plus the release.

The curve continues to advance during the release, so a pulsing effect fades while still pulsing and does not freeze first. That makes the lightning run 5.25 seconds against a period of 0.85, or about 6.2 cycles, and its comment has to say so. The comments on the bright tint, on the durations, on the enum and at the head of the file also describe the single-slot behaviour and need to follow the new one.

A test should drive the component with fixed time steps and read _FadeColor from a collected material. It should pin that bright ends on white when undimmed and on the dark colour when dimmed, that a dim or undim sent mid-effect neither shortens the effect nor gets lost beneath it, and that FS_NONE eases out from the current tick. It should also pin that a dark fade alone still ends on its last key and stays there, because that is the behaviour most of the scene depends on.

@@ -1,11 +1,12 @@
 /*
  * Tints this object's renderers with timed colour curves. Start collects the materials of the
  * enabled child renderers whose shader matches, and a MN_ObjectFadeBlack message or a direct
- * SetFadeOp call builds a Fade curve and resets the tick. Each frame Update samples that curve and
- * writes the colour into every collected material's _FadeColor. Once the duration for the
- * operation in m_fFadeTime has passed, the state drops to FS_NONE and writing stops, so the last
- * colour stays on the materials. GetFadeTypeBySkillID turns a skill's display type into one of
- * these operations.
+ * SetFadeOp call builds a Fade curve and plays it on one of two layers: the two dark fades on the
+ * dim layer, every other operation on the effect layer above it. Each frame Update steps both
+ * layers and writes the combined colour into every collected material's _FadeColor. Once its
+ * duration in m_fFadeTime has passed, a dark fade keeps its last colour, while an effect eases back
+ * to whatever the dim layer shows. Writing stops when both layers are done. GetFadeTypeBySkillID
+ * turns a skill's display type into one of these operations.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The numeric values index m_fFadeTime, which has entries for 0 to 8. FS_NONE (9) is never
-	/// used as an index because Update skips that state.
+	/// used as an index: SetFadeOp takes it as the request to end the running effect.
 	/// </summary>
 	public enum FadeOP
 	{
@@ -112,16 +113,90 @@
 		}
 	}
 
-	Fade m_kFade;
+	/// <summary>
+	/// One playing curve with its own clock. A holding layer keeps its last colour when its time is
+	/// up. Any other layer then gives way to the colour below it over RELEASE_TIME seconds.
+	/// </summary>
+	class Layer
+	{
+		const float RELEASE_TIME = 0.25f;
+
+		Fade	m_kCurve;
+		Color	m_kClr = Color.white;
+		float	m_fTick = 0;
+		float	m_fEnd = 0;
+		float	m_fWeight = 0;
+		bool	m_bHold;
+		bool	m_bPlaying = false;
+
+		public Layer(bool bHold)
+		{
+			m_bHold = bHold;
+		}
+
+		public bool IsPlaying
+		{
+			get { return m_bPlaying; }
+		}
+
+		public void Play(Fade kCurve, float fDuration)
+		{
+			m_kCurve = kCurve;
+			m_fTick = 0;
+			m_fEnd = fDuration;
+			m_fWeight = 1;
+			m_bPlaying = true;
+		}
+
+		/// <summary>
+		/// Moves the end to the current tick. An end that has already passed stays where it is, so
+		/// a release in progress is not prolonged.
+		/// </summary>
+		public void Stop()
+		{
+			m_fEnd = Mathf.Min(m_fEnd, m_fTick);
+		}
+
+		public void Step(float fDelta)
+		{
+			if(!m_bPlaying)
+				return;
+
+			// The curve keeps running during the release, so a pulsing effect fades while pulsing.
+			m_fTick += fDelta;
+			m_kClr = m_kCurve.GetColor(m_fTick);
+			if(m_fTick <= m_fEnd)
+				return;
+
+			if(m_bHold)
+			{
+				m_bPlaying = false;
+				return;
+			}
+
+			m_fWeight = 1 - (m_fTick - m_fEnd) / RELEASE_TIME;
+			if(m_fWeight <= 0)
+			{
+				m_fWeight = 0;
+				m_bPlaying = false;
+			}
+		}
+
+		public Color Over(Color kBelow)
+		{
+			return Color.Lerp(kBelow, m_kClr, m_fWeight);
+		}
+	}
+
+	Layer m_kDimLayer = new Layer(true);
+	Layer m_kEffectLayer = new Layer(false);
 	List<Material> m_kMats = new List<Material>();
 
-	float				m_fFadeTick = 0;
-	/// <summary>
-	/// Seconds each operation runs before Update stops: 0.25 for the two dark fades and 5 for every
-	/// other operation.
+	/// <summary>
+	/// Seconds each operation plays: 0.25 for the two dark fades and 5 for every other operation,
+	/// whose release comes on top of that.
 	/// </summary>
 	float [] m_fFadeTime = {0.25f, 0.25f, 5.0f, 5.0f, 5.0f, 5.0f, 5.0f, 5.0f, 5.0f};
-	FadeOP		m_eState = FadeOP.FS_NONE;
 	/// <summary>
 	/// Gates only message-driven fades. SetFadeOp called directly still works when this is false.
 	/// </summary>
@@ -158,64 +233,66 @@
 	}
 	void Update()
 	{
-		if(m_eState != FadeOP.FS_NONE)
+		if(m_kDimLayer.IsPlaying || m_kEffectLayer.IsPlaying)
 		{
 			updateShaderColor();
 		}
 	}
 	void updateShaderColor()
 	{
-		m_fFadeTick += Time.deltaTime;
-		Color kClr = m_kFade.GetColor(m_fFadeTick);
+		m_kDimLayer.Step(Time.deltaTime);
+		m_kEffectLayer.Step(Time.deltaTime);
+
+		// A layer that finishes in this step still gets its final colour written below.
+		Color kClr = m_kEffectLayer.Over(m_kDimLayer.Over(Color.white));
 		foreach(Material m in m_kMats)
 		{
 			m.SetColor("_FadeColor", kClr);
 		}
-		
-		// The comparison is strict, so the frame that crosses the duration still writes a colour.
-		// A looping fade stops at whatever point of its cycle it has reached.
-		if(m_fFadeTick > m_fFadeTime[(int)m_eState])
-		{
-			m_eState = FadeOP.FS_NONE;
-		}
-	}
-	/// <summary>
-	/// Calling this again restarts from tick 0 even for the same operation. FS_NONE has no case, so
-	/// the previous curve stays assigned but Update ignores it.
+	}
+	/// <summary>
+	/// Calling this again restarts from tick 0 even for the same operation. A dark fade leaves a
+	/// running effect alone and the other way round. FS_NONE releases the running effect early and
+	/// does not touch the dimming.
 	/// </summary>
 	public void SetFadeOp(FadeOP eFadeOp)
 	{
-		m_fFadeTick = 0;
-		m_eState 	= eFadeOp;
-		switch(eFadeOp )
+		if(eFadeOp == FadeOP.FS_NONE)
+		{
+			m_kEffectLayer.Stop();
+			return;
+		}
+
+		bool bDim = eFadeOp == FadeOP.FS_NORMAL_TO_DARK || eFadeOp == FadeOP.FS_DARK_TO_NORMAL;
+		Layer kLayer = bDim ? m_kDimLayer : m_kEffectLayer;
+		kLayer.Play(CreateFade(eFadeOp), m_fFadeTime[(int)eFadeOp]);
+	}
+
+	Fade CreateFade(FadeOP eFadeOp)
+	{
+		switch(eFadeOp)
 		{
 			case FadeOP.FS_NORMAL_TO_DARK:
-				m_kFade 	= CreateNormalToDark();
-				break;
+				return CreateNormalToDark();
 			case FadeOP.FS_DARK_TO_NORMAL:
-				m_kFade 	= CreateDarkToNormal();
-				break;
+				return CreateDarkToNormal();
 			case FadeOP.FS_LIGHTNING:
-				m_kFade 	= CreateLightning();
-				break;
+				return CreateLightning();
 			case FadeOP.FS_FIRE:
-				m_kFade 	= CreateFire();
-				break;
+				return CreateFire();
 			case FadeOP.FS_BRIGHT:
-				m_kFade 	= CreateBright();
-				break;
+				return CreateBright();
 			case FadeOP.FS_CURE:
-				m_kFade 	= CreateCure();
-				break;
+				return CreateCure();
 			case FadeOP.FS_HAOLING:
-				m_kFade		= CreateHaoling();
-				break;
+				return CreateHaoling();
 			case FadeOP.FS_STRENGTHEN:
-				m_kFade 	= CreateStrengthen();
-				break;
+				return CreateStrengthen();
 			case FadeOP.FS_WEAKEN:
-				m_kFade 	= CreateWeaken();
-				break;
+				return CreateWeaken();
+			default:
+				// FS_NONE has no curve, and SetFadeOp never asks for one.
+				return null;
 		}
 	}
 	
@@ -228,8 +305,8 @@
 	}
 
 	/// <summary>
-	/// Example: at tick 0.125 the colour is halfway, about (0.675, 0.675, 0.675), and after 0.25 it
-	/// holds m_kDarkColor.
+	/// Example: at tick 0.125 the colour is halfway, about (0.675, 0.675, 0.675), and after 0.25 the
+	/// dim layer holds m_kDarkColor, which is also what a later effect eases back to.
 	/// </summary>
 	Fade CreateNormalToDark()
 	{
@@ -255,8 +332,8 @@
 		return kFade;
 	}
 	/// <summary>
-	/// Loops with a 0.85 s period, so the 5 s run covers about 5.9 cycles. Components above 1 make
-	/// the tint brighter than the base texture.
+	/// Loops with a 0.85 s period, so the 5 s run and its 0.25 s release cover about 6.2 cycles.
+	/// Components above 1 make the tint brighter than the base texture.
 	/// </summary>
 	Fade CreateLightning()
 	{
@@ -350,7 +427,8 @@
 		return kFade;
 	}
 	/// <summary>
-	/// All three keys are equal, so this is a constant (2, 2, 2) tint for the whole 5 s.
+	/// All three keys are equal, so this is a constant (2, 2, 2) tint for the whole 5 s. Only the
+	/// release after that changes the colour shown.
 	/// </summary>
 	Fade CreateBright()
 	{
